The Midi Spread module gives players one control over the detune of its four note copies, and the shape of the spread is fixed. The inner pair always sits exactly halfway to the outer pair, and the negative copies always mirror the positive ones. Please let players place the inner pair anywhere from the undetuned pitch out to the outer pair, and reduce the negative side on its own, down to no detune at all. Output names stay as they are, and with the new controls untouched the module must sound exactly as today.

The module takes each incoming message, makes four copies and sends one to each output. When the message is a note-on, the copies get offsets of 1, 0.5, -0.5 and -1 times the spread, added to whatever DetuneFloat already holds. Those four multipliers are literals inside the loop, so the only thing a player can vary is the overall width.

That is a real limit for a module whose whole purpose is shaping unison detune. Four evenly mirrored copies beat against each other in a very regular way. Pulling the inner pair towards the centre gives a solid core with two wide edges, while pushing it outwards gives two thick clusters. Thinning one side gives a spread that leans sharp or flat. None of this can be reached by moving a single width value, because every offset scales together.

I want two scales on top of the existing spread. The first multiplies the inner factor of 0.5 and runs from 0 to 2, so the inner pair can sit at the undetuned pitch, at today's halfway point, or level with the outer pair. The second multiplies both negative factors and runs from 0 to 1, so that side can be anything from silent in detune terms to the full mirror we have now. They multiply cleanly, so the third copy is affected by both and the fourth only by the negative scale.

One alternative is a separate factor parameter for each of the four outputs. That is more general, but it makes the common gesture, widening everything, compete with four knobs that can drift out of relation to each other. Another is to replace the factors with a curve setting, which would hide what happens to each output. Two scales keep the spread as the master amount and each has a meaning that can be explained in one sentence.

Both scales have 1 as their neutral value, and that is deliberate. Their backing fields start at 1, and I pass 1 as the third argument when building the parameters. If that argument is a starting value, which I infer rather than know, it agrees with the fields; if it means something else, the fields still carry the neutral setting by themselves.

Take a spread of 0.4 and a note-on whose DetuneFloat is 0. The present lines produce 0.4, 0.2, -0.2 and -0.4. With both scales at 1, the new lines compute 0.4, then 0.5 times 0.4, then the negative of that, then -0.4, which are the same four values. Multiplying by exactly 1 loses nothing in floating point, so this is equality and not just closeness.

Now set the inner scale to 1.5 and the negative scale to 0.5 with the same spread. The inner factor becomes 0.75, so the copies land at 0.4, 0.3, -0.15 and -0.2, give or take ordinary rounding. Under the present lines there is no spread value that produces that set, since the second offset is always half of the first.

The extremes behave sensibly. An inner scale of 0 leaves the second and third copies at the incoming detune, and 2 makes them match the first and fourth. A negative scale of 0 leaves both negative copies undetuned while the positive ones still move. With a negative spread the directions flip, so the side I call negative goes sharp. That is why I name it after the negative factors and not after low pitch, and the field comment should say so.

The scale values are read once before the loop, just as the spread is now. All four offsets are then plain locals, so a control moved halfway through a buffer cannot give two notes in it different shapes. A held note keeps the detune it received at its note-on, as today, because only note-on messages are altered.

The copying itself deserves a small tidy while I am there. The four message variables, the status check and the four sends can become one private helper that takes an output, a message and an offset, adds the offset only for a note-on and passes the message along. It relies on MidiMessage being copied by assignment, exactly as the present code already does when it fills four variables from one. Other messages still reach every output unchanged, and the sends stay in the same output order.

The output labels need a decision. They currently state the multiplier, and the comment beside them says as much, which stops being true once a scale moves away from 1. I keep the labels, because saved patches probably identify connections by them, and correct the comment to say they describe the neutral setting. The description at the top of the file also calls the fractions fixed, so that wording has to change too.

The new parameters are added after the existing one, so its position is undisturbed if anything depends on order. The module is registered by its type through ModulesRegistration, and neither its class name nor its constructor changes, so that registration carries on as it is. One thing still to check is whether a value arriving by modulation is held to the minimum and maximum; if it is not, the arithmetic simply extends past the ends and nothing breaks.

A test should first pin the neutral case: a note-on with a non-zero starting DetuneFloat gets the four offsets of today added to it. It should then pin the 1.5 and 0.5 example with a small tolerance, the inner scale at 0 and 2, and the negative scale at 0. Finally, a message that is not a note-on should arrive at all four outputs with its detune untouched even when both scales are far from 1.

@@ -1,6 +1,7 @@
 /*
  * Holds two MIDI routing modules. PitchSpreadModule copies every incoming message to four outputs
- * and detunes the note-on copies by fixed fractions of a spread parameter. Voice4Module groups
+ * and detunes the note-on copies by fractions of a spread parameter. Two further parameters
+ * reshape those fractions for the inner pair and for the negative side. Voice4Module groups
  * messages through a MidiMessageHandler and sends each group to one of four outputs chosen by the
  * group's key.
  */
@@ -10,6 +11,11 @@
 
 namespace ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine.Modules.Converters
 {
+    /// <summary>
+    /// Sends four copies of the incoming messages, with the note-on copies detuned around the
+    /// incoming pitch. The outer pair sets the width, and the inner pair and the negative side
+    /// can be scaled on their own.
+    /// </summary>
     [ModuleDisplay( "Midi Spread" )]
     public class PitchSpreadModule : BaseModule
     {
@@ -18,6 +24,18 @@
         /// hooks.
         /// </summary>
         double mSpread;
+
+        /// <summary>
+        /// Scales the 0.5 factor of the inner pair. At 0 the pair is not detuned, at 1 it sits
+        /// halfway to the outer pair, and at 2 it meets the outer pair.
+        /// </summary>
+        double mInner = 1;
+
+        /// <summary>
+        /// Scales the two outputs with negative factors. At 0 they are not detuned, and at 1 they
+        /// mirror the positive ones. With a negative spread this is the side that goes sharp.
+        /// </summary>
+        double mNegative = 1;
 
         ModuleInput In;
         ModuleOutput Out1;
@@ -30,7 +48,8 @@
             : base( manager )
         {
             AddInput( In = new ModuleInput( "In", IOType.Midi, this ) );
-            // Each output label gives the factor its copy's detune is multiplied by.
+            // Each output label gives the factor its copy's detune is multiplied by while the
+            // inner and negative scales are at 1. The labels do not follow the scales.
             AddOutput( Out1 = new ModuleOutput( "1.0", IOType.Midi, this ) );
             AddOutput( Out2 = new ModuleOutput( "0.5", IOType.Midi, this ) );
             AddOutput( Out3 = new ModuleOutput( "-0.5", IOType.Midi, this ) );
@@ -50,36 +69,69 @@
                 mSpread = value;
             };
             AddParameter( parameter );
+
+            // Both scales are neutral at 1, which gives the factors named by the output labels.
+            var inner = new InputModuleParameter( this, "Inn", 1, IOType.Audio );
+            inner.Display = "Inner";
+            inner.MinValue = 0;
+            inner.MaxValue = 2;
+            inner.DirectGet += () =>
+            {
+                return mInner;
+            };
+            inner.DirectSet += ( value ) =>
+            {
+                mInner = value;
+            };
+            AddParameter( inner );
+
+            var negative = new InputModuleParameter( this, "Neg", 1, IOType.Audio );
+            negative.Display = "Negative";
+            negative.MinValue = 0;
+            negative.MaxValue = 1;
+            negative.DirectGet += () =>
+            {
+                return mNegative;
+            };
+            negative.DirectSet += ( value ) =>
+            {
+                mNegative = value;
+            };
+            AddParameter( negative );
+        }
+
+        /// <summary>
+        /// Sends one copy of a message to an output. Only note-on copies are detuned. Other
+        /// messages pass unchanged, which keeps each output's stream complete.
+        /// </summary>
+        void SendCopy( ModuleOutput output, MidiMessage message, double offset )
+        {
+            if( message.MidiData.Status == MidiStatus.NoteOn )
+                message.DetuneFloat += offset;
+            output.AddMidiMessage( message );
         }
 
         public override void Process()
         {
             if( In.IsConnected )
             {
-                // Read once, so every message in this buffer uses the same spread.
-                var spead = mSpread;
+                // Read once, so every message in this buffer uses the same settings.
+                var spread = mSpread;
+                var inner = 0.5 * mInner;
+                var negative = mNegative;
+                // Example: with a spread of 0.4 and both scales at 1, the offsets are +0.4, +0.2,
+                // -0.2 and -0.4, added to the existing DetuneFloat.
+                var offset1 = spread;
+                var offset2 = inner * spread;
+                var offset3 = -inner * negative * spread;
+                var offset4 = -negative * spread;
                 for( int i = 0, c = In.FromOutput.MidiBuffer.Count; i < c; i++ )
                 {
                     MidiMessage m = In.FromOutput.MidiBuffer[ i ];
-                    MidiMessage msg0 = m;
-                    MidiMessage msg1 = m;
-                    MidiMessage msg2 = m;
-                    MidiMessage msg3 = m;
-                    // Only note-on copies are detuned. Other messages reach all four outputs
-                    // unchanged, which keeps each output's stream complete.
-                    if( m.MidiData.Status == MidiStatus.NoteOn )
-                    {
-                        // Example: with a spread of 0.4, the offsets are +0.4, +0.2, -0.2 and
-                        // -0.4, added to the existing DetuneFloat.
-                        msg0.DetuneFloat += 1 * spead;
-                        msg1.DetuneFloat += 0.5 * spead;
-                        msg2.DetuneFloat += -0.5 * spead;
-                        msg3.DetuneFloat += -1 * spead;
-                    }
-                    Out1.AddMidiMessage( msg0 );
-                    Out2.AddMidiMessage( msg1 );
-                    Out3.AddMidiMessage( msg2 );
-                    Out4.AddMidiMessage( msg3 );
+                    SendCopy( Out1, m, offset1 );
+                    SendCopy( Out2, m, offset2 );
+                    SendCopy( Out3, m, offset3 );
+                    SendCopy( Out4, m, offset4 );
                 }
             }
         }
